The search request check lets through identifiers that cannot exist. An IČO only has to be eight digits, so a typo in it goes unnoticed. A nine-digit rodné číslo has no check digit, so any nine digits pass, and a ten-digit one passes even when its date part is nonsense. A rodné číslo may also contradict the date of birth entered beside it. Such a search can come back empty and read as "no insolvency found". Requests like these should be refused, with a Czech message saying which value is wrong; correct identifiers and existing messages must stay as they are.

The check treats its two identifiers unevenly. For an IČO it only asks IsDigits for exactly eight digits. For a rodné číslo it goes further and computes a check digit, but the comment on that method says outright that nine-digit numbers have none, so for them the digit count is effectively the whole test. Apart from that check digit, nothing in either branch asks whether the number could ever have been assigned.

That matters more here than in an ordinary form. A mistyped identifier in an insolvency search probably does not fail; it finds nothing, and finding nothing is exactly the answer a user hopes for. IsirService validates the request with this class, and DuelIsirRequestValidator runs its find request through it too, so tightening the rules in this one place covers both paths without either having to learn anything new.

The eighth digit of an IČO is a check digit, and it can be verified without any lookup. The first seven digits are multiplied by weights 8 down to 2, the sum is taken modulo 11, and the check digit is eleven minus the remainder, with remainder 0 giving 1 and remainder 1 giving 0. Writing it as (11 - sum % 11) % 10 covers both special cases without branches, because 11 collapses to 1 and 10 collapses to 0.

Take 12345678. Today it is eight digits and the IČO check is satisfied. The weighted sum is 112, the remainder is 2, so the last digit would have to be 9, and the new rule refuses it. 12345679 passes before and after. Swapping its first two digits to 21345679 gives 113, remainder 3 and an expected 8, so that common slip is caught as well. 00000000 also stops passing, since a zero sum calls for a final 1.

For the rodné číslo the useful information is in the first six digits, which encode the date of birth. Reading them gives a real test for the nine-digit numbers and a second one for the ten-digit ones. The century follows from the length: nine digits belong to people born before 1954, ten digits to 1954 and later, so a ten-digit number starting with 00 to 53 means 2000 to 2053. A nine-digit number whose year part is 54 or higher would point to the nineteenth century, which the date of birth check already rules out by starting at 1900, so I treat it as invalid rather than inventing another century.

The month needs care, because correct numbers must not be refused. Women have 50 added to it, and from 2004 another 20 may be added for either sex. I take off 50 first when the value is above 50, then 20 when it is still above 20 and the year allows it. After that it has to be 1 to 12, and the day has to exist in that month, which DateTime.DaysInMonth answers including leap years. A date after today is refused too, in line with how the entered date of birth is treated.

Some values make the difference concrete. 999999999 has nine digits and no check digit to fail, so nothing about its form stops it today; the new reading finds year 1999 in a nine-digit number and refuses it. 0000000000 passes the checksum today because the remainder and the last digit are both 0, yet month 0 is no month. 0421151236 has a matching check digit and reads as 15 January 2004, so it keeps passing. 0321151237 also has a matching check digit, but month 21 is not allowed in 2003, so it becomes an error.

Once the date can be read from the number, comparing it with a date of birth in the same request is a small step, and a worthwhile one: two criteria that exclude each other cannot both describe the debtor. With 455228123 the encoded date is 28 February 1945. If the request also says 28 March 1945, nothing objects now; with the comparison the user learns that the two values disagree. I compare only the date part, so a time of day on the entered value does not cause a false mismatch.

I considered simply ignoring the date of birth when a rodné číslo is present, which would be more lenient. But that silently picks one of two conflicting inputs, and the wrong one may be the number. Refusing with a clear message leaves the decision to the person who has the documents.

The order of checks matters for the messages. The IČO checksum comes right after the digit count, so a short IČO still gets its present text. The date inside the rodné číslo comes after the checksum, so a number that fails the checksum today keeps that message. The comparison follows the range check on the date of birth, and by then the encoded date is known to be readable. The one shift callers can notice, besides the new refusals, is that a request with a bad IČO checksum or an impossible date in the rodné číslo and a later fault now hears about that identifier first.

I prefer three separate messages over folding the new conditions into the existing ones. Telling someone that an IČO must have eight digits when it has eight would be misleading, and the same goes for blaming the checksum when the date is impossible. The years 1954 and 2004 get named constants, since they are rules of the numbering and would look arbitrary inside conditions. They stay private because nobody outside needs them. The class comment also has to say that the check now goes beyond form.

Tests should pin both sides of each boundary: 12345679 against 12345678, an IČO whose weighted sum leaves remainder 0 and one that leaves 1, a nine-digit number with year 53 against 54, and 29 February in leap and common years. For months they should cover a man, a woman and the raised forms on either side of 2004. A matching and a conflicting date of birth complete the set, along with a slash in the number.

One thing remains to be checked outside this class. Any existing test or sample data that uses made-up identifiers of the right length will probably start failing validation, and those values need replacing with ones that carry a proper check digit and date.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Checks that a search request has enough to search by (IČO, or RČ, or a case number, or a
     /// name with a first name or a date of birth), judged by the <c>Is...Specified</c> flags and
-    /// not by zero values, and that its values are in the form the register takes.
+    /// not by zero values, and that its values are in the form the register takes. The IČO and the RČ
+    /// must also be numbers that can exist (check digit, date of birth inside the RČ), and the RČ must
+    /// agree with the date of birth when both are given.
     /// <see cref="IsirService.Find"/> runs the same check before it sends anything.
     /// </summary>
     public sealed class IsirFindRequestValidator
@@ -17,6 +19,16 @@
         public const int FirstRocnik = 2008;
 
         /// <summary>
+        /// Rok narození, od kterého mají rodná čísla deset číslic; devítimístná patří dříve narozeným.
+        /// </summary>
+        private const int FirstTenDigitRcYear = 1954;
+
+        /// <summary>
+        /// Rok narození, od kterého může být měsíc v rodném čísle zvýšen ještě o 20.
+        /// </summary>
+        private const int FirstRaisedMonthRcYear = 2004;
+
+        /// <summary>
         /// Zkontroluje požadavek.
         /// </summary>
         /// <param name="request">Požadavek na hledání</param>
@@ -43,6 +55,11 @@
             if (!string.IsNullOrWhiteSpace(request.Ico) && !IsDigits(request.Ico.Trim(), 8, 8))
             {
                 return "IČO musí mít přesně 8 číslic.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.Ico) && !HasValidIcoChecksum(request.Ico.Trim()))
+            {
+                return "IČO nemá platnou kontrolní číslici.";
             }
 
             if (!string.IsNullOrWhiteSpace(request.Rc))
@@ -58,6 +75,11 @@
                 {
                     return "Rodné číslo nemá platný kontrolní součet.";
                 }
+
+                if (GetRcBirthDate(NormalizeRc(rc)) == null)
+                {
+                    return "Rodné číslo neobsahuje platné datum narození.";
+                }
             }
 
             if (request.IsBcVecSpecified != request.IsRocnikSpecified)
@@ -83,6 +105,12 @@
             if (request.IsDateOfBirthSpecified && (request.DateOfBirth.Year < 1900 || request.DateOfBirth.Date > DateTime.Today))
             {
                 return "Datum narození musí být mezi rokem 1900 a dnešním dnem.";
+            }
+
+            if (request.IsDateOfBirthSpecified && !string.IsNullOrWhiteSpace(request.Rc)
+                && GetRcBirthDate(NormalizeRc(request.Rc)) != request.DateOfBirth.Date)
+            {
+                return "Datum narození neodpovídá rodnému číslu.";
             }
 
             return null;
@@ -108,8 +136,24 @@
         }
 
         /// <summary>
+        /// Osmá číslice IČO je kontrolní: prvních sedm se násobí vahami 8 až 2 a kontrolní číslice
+        /// doplňuje součet do násobku jedenácti; při zbytku 0 je to 1, při zbytku 1 je to 0.
+        /// </summary>
+        private static bool HasValidIcoChecksum(string ico)
+        {
+            var sum = 0;
+            for (var i = 0; i < 7; i++)
+            {
+                sum += (8 - i) * (ico[i] - '0');
+            }
+
+            return (11 - sum % 11) % 10 == ico[7] - '0';
+        }
+
+        /// <summary>
         /// Desetimístné rodné číslo je dělitelné jedenácti; výjimkou je zbytek 10 u prvních devíti
-        /// číslic, kdy je kontrolní číslice 0. Devítimístná (do roku 1954) kontrolní číslici nemají.
+        /// číslic, kdy je kontrolní číslice 0. Devítimístná (do roku 1954) kontrolní číslici nemají,
+        /// u nich zbývá jen kontrola data narození (<see cref="GetRcBirthDate"/>).
         /// </summary>
         private static bool HasValidRcChecksum(string rc)
         {
@@ -121,5 +165,44 @@
             var remainder = long.Parse(rc.Substring(0, 9)) % 11;
             return (remainder == 10 ? 0 : remainder) == rc[9] - '0';
         }
+
+        /// <summary>
+        /// Datum narození z prvních šesti číslic rodného čísla, nebo null, když takové datum neexistuje
+        /// nebo je v budoucnosti. Ženy mají k měsíci přičteno 50, od roku 2004 lze přičíst ještě 20.
+        /// </summary>
+        private static DateTime? GetRcBirthDate(string rc)
+        {
+            var year = 1900 + int.Parse(rc.Substring(0, 2));
+            var month = int.Parse(rc.Substring(2, 2));
+            var day = int.Parse(rc.Substring(4, 2));
+
+            if (rc.Length == 9 && year >= FirstTenDigitRcYear)
+            {
+                return null;
+            }
+
+            if (rc.Length == 10 && year < FirstTenDigitRcYear)
+            {
+                year += 100;
+            }
+
+            if (month > 50)
+            {
+                month -= 50;
+            }
+
+            if (month > 20 && year >= FirstRaisedMonthRcYear)
+            {
+                month -= 20;
+            }
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            var birthDate = new DateTime(year, month, day);
+            return birthDate <= DateTime.Today ? birthDate : (DateTime?)null;
+        }
     }
 }
